The list of SOZDIENST entries can only be narrowed by search text, so entries that already have a BisDatum stay mixed in with the running ones. Users should be able to choose to see only entries without a BisDatum, combined with the search. By default everything stays listed.

Today the view filter consists of the text condition alone: `FilteredSozDienstList.Filter` is set to `fulltextcond(b)`, and an empty search text lets every item through. A finished entry and a running one are therefore treated alike, and no search text can separate them, since having an end date is not something a user can type. For a Bewohner with a long history, the few entries still running are scattered among the closed ones.

I add a bindable boolean, `ShowOnlyOpen`, and combine it with the text condition in the same place. Filtering the loaded items in the view is better than loading fewer of them: the underlying list stays complete, so switching back needs no new request, and anything that looks items up there probably keeps working. Both Android fragments bind their list and their no-data view to `FilteredSozDienstList`, so they should follow the narrower result without changes, although each still needs a control to set the option.

Take an entry with `BisDatum` 31.03. and another with none, and an empty search text. The present filter passes both. With `ShowOnlyOpen` false the new one also passes both, because `!onlyopen` is true; with it true only the second passes. If the search text matches only the first entry and the option is on, nothing is shown, because both conditions must hold. Sorting on `SozDienstDatum` with `Reverse` set is unaffected.

The setter ignores changes while the logic is loading, so a control toggled at that moment may need to reread the value. I do not mark the option as saved view state, so it starts off in each new instance and the stored data gains no key. A selected entry that becomes hidden stays selected. Whether the view reevaluates its filter when a merge fills in `BisDatum` still has to be checked. A test should pin down the default, the option alone, and the option together with a search text.

@@ -91,12 +91,30 @@
 	    }
 	}
 
+	private bool _showOnlyOpen = false;
+	/// <summary>
+	/// When set, items that have a BisDatum are left out of FilteredSozDienstList. Changes are
+	/// ignored while the view logic is loading.
+	/// </summary>
+	public bool ShowOnlyOpen
+	{
+	    get { return _showOnlyOpen; }
+	    set
+	    {
+		if (value == this.ShowOnlyOpen || this.Status == EnumViewLogicState.Loading) return;
+		_showOnlyOpen = value;
+		OnPropertyChanged("ShowOnlyOpen");
+		UpdateFilter();
+	    }
+	}
+
         #region Upddate Filter
 
         /// <summary>
         /// Matching is case-insensitive because both sides are lowercased. With search text "Bad",
         /// an item whose Bemerkung is "Badezimmer" passes because "badezimmer" contains "bad". An
-        /// empty or null search text lets every item through.
+        /// empty or null search text matches every item. With ShowOnlyOpen set, items that have a
+        /// BisDatum are left out whatever the search text.
         /// </summary>
         private void UpdateFilter()
         {
@@ -118,9 +136,10 @@
 	    }
 	    #endregion
 
-	    // The search condition becomes the view filter, and items are sorted on SozDienstDatum
-	    // with Reverse set.
-	    FilteredSozDienstList.Filter = b => (fulltextcond(b));
+	    // The search condition and the ShowOnlyOpen option together become the view filter, and
+	    // items are sorted on SozDienstDatum with Reverse set.
+	    bool onlyopen = ShowOnlyOpen;
+	    FilteredSozDienstList.Filter = b => (fulltextcond(b) && (!onlyopen || b.BO.BisDatum == null));
 	    FilteredSozDienstList.OrderBy = b => (b.SozDienstDatum);
 	    FilteredSozDienstList.Reverse = true;
         }
